Every public method in ChPrefs repeats the same steps by hand: make sure the record exists, read the string, then split it or pull one digit out at `2 * fight index`. The three reward bit values 4, 2 and 1 are spelled out three different ways, and `RewardsWonForFight` loads and parses the record three times for one fight. Any change to how a fight digit is located or merged has to be made in many places and can drift apart. Gather this handling into one place per concern. Every caller must get exactly the results it gets today, and the stored string format must not change.

ChPrefs stores one comma-separated string per challenge. Each fight has one digit, and that digit is a three-bit mask of the rewards won. Most of the public methods follow the same pattern. They call `AddNewRecord(aChKey)`, copy the key into a local `key`, and fetch the string with `CustomPlayerPref.GetString(key)`. After that they either split the string on commas or read one character at `2 * aFtIdx` and convert it with `Globals.ConvertToInt`. That setup is repeated in both `ModifyChFtRecord` overloads, in `FightIndexNeedToWin`, `HaveWonAllRewardsFor`, `HasPlayerWonAllRewardsFor`, `TotalRewardsWonFor` and `HasPlayerWonRewardFor`. The two `ModifyChFtRecord` overloads also repeat the read, OR, `ReplaceTextAt`, `SetString` sequence almost line for line.

The reward-to-bit mapping also appears in three forms. The first `ModifyChFtRecord` uses an if/else chain that assigns 4, 2 or 1. The second builds the mask with shifts by 2 and 1. `HasPlayerWonRewardFor` tests `& 4`, `& 2` and `& 1` in its own chain. All three agree today, but nothing ties them together. Someone changing one of them has no sign that the others depend on the same layout.

`RewardsWonForFight` calls `HasPlayerWonRewardFor` three times in a loop, and its own comment says each call loads and parses the record again. That is three `AddNewRecord` checks, three `GetString` calls and three `Substring`/`ConvertToInt` passes, all to read one digit once and test three bits.

I plan to add a small set of private helpers next to the existing `AddNewRecord` overloads. `LoadRecord` ensures the record exists and returns the string. `LoadFights` returns that string split on commas with the same `Globals.Split(..., ',', false)` call the methods use today. `MaskAt` reads the digit at `2 * aFtIdx` from a record string that has already been loaded. `ReadFightMask` loads the record and applies `MaskAt`. `MergeFightMask` loads the record, ORs a new mask into the fight's digit, and writes the string back with `SetString(aChKey, record, true)`. `RewardMask` maps reward index 0, 1 and 2 to 4, 2 and 1, and returns 0 for any other index. The old `key` local always equals `aChKey`, so the helpers use `aChKey` directly and nothing changes about which pref is read or written.

One design question is whether the methods that split the record should also switch to reading a single digit. `HaveWonAllRewardsFor` indexes `fights[aFtIdx]` after a split, and `ReadFightMask(...) == 7` would look tidier. I am keeping the split there through `LoadFights`. The two forms differ when the fight index is out of range: indexing the split array throws an index-out-of-range exception, while `Substring` throws an argument-out-of-range exception. Keeping each method on the access path it already uses keeps exceptions identical, which the task requires. For the same reason `TotalRewardsWonFor` keeps its string switch, including the `default` branch that adds 2. I could count bits of a parsed integer instead, but the switch compares strings. Leaving it means nothing about how an odd entry would be counted can shift.

`RewardsWonForFight` changes the most. It will read the mask once with `ReadFightMask` and test it against `RewardMask(i)` for i from 0 to 2, which are the same bits 4, 2 and 1 that `HasPlayerWonRewardFor` tested for indices 0, 1 and 2. Take the record "5,0,0" and fight 0. Today the three calls return true for index 0 (5 & 4 = 4), false for index 1 (5 & 2 = 0) and true for index 2 (5 & 1 = 1), so the result is 2. With the single read the mask is 5 and the same three tests give 4, 0 and 1, so the count is still 2. If the fight index is past the end of the string, the first `Substring` throws in both versions, because `ReadFightMask` goes through the same `Substring(2 * aFtIdx, 1)`.

`HasPlayerWonRewardFor` has a quirk I must keep. Any reward index other than 0 or 1 tests the reward 3 bit, so index 5 or -1 checks bit 1. `RewardMask` returns 0 for those indices, and using it directly would make such calls always return false. So the method picks `RewardMask(aRewardIndex)` only for 0 and 1 and falls back to `RewardMask(2)`, which is 1, otherwise. The existing comment about that fallback stays, because it is still true. The old `? true : false` wrapping adds nothing, so the method returns the comparison directly.

The first `ModifyChFtRecord` becomes one call: `MergeFightMask(aChKey, aFtIdx, RewardMask(aRewardIdx))`. Its old behaviour for an out-of-range reward index was to OR in 0 and still write the unchanged string back. `MergeFightMask` does the same, because `RewardMask` returns 0 and the write is unconditional. The comment about indices outside 0 to 2 moves with the mapping into the helper, so it stays next to the code it describes.

The boolean overload will build its mask from `RewardMask(0)`, `RewardMask(1)` and `RewardMask(2)`, one OR term per won flag, instead of the shifts. With rewards 1 and 3 won and an existing digit of 2, the old code computes newRecord = 1 << 2 | 0 << 1 | 1 = 5 and writes 2 | 5 = 7. The new code computes 4 | 0 | 1 = 5 and writes the same 7. The existing comment still describes the packing correctly, so I keep it.

The comment that currently sits in `ModifyChFtRecord` explains that fight 2 in "0,0,0" is read from character 4. It moves onto `MaskAt`, where the offset is now computed, and the OR comment moves onto `MergeFightMask`. That way no comment is left describing code that no longer sits below it.

I am leaving `IsChComplete` as it is, even though its extra `AddNewRecord` call is redundant with the one `FightIndexNeedToWin` now makes through `LoadFights`. It is harmless and costs only a key lookup. The file header still holds as well: every reading or writing method reaches `AddNewRecord` before parsing, now through `LoadRecord`. The unused two-argument `AddNewRecord(int, int)` overload stays untouched.

The stored format does not change. Records are still created by the same `AddNewRecord` body, digits are still found at offset `2 * fight index`, and updates still go through `Globals.ReplaceTextAt` and `SetString(..., true)`. Progress saved by earlier builds reads the same way.

Callers elsewhere in the program use exactly the public signatures that remain: the reward screen calls `ModifyChFtRecord` with a reward index, mode selection calls the boolean overload with three `true` values, and several screens call `FightIndexNeedToWin`, `RewardsWonForFight` and `HasPlayerWonRewardFor`. None of those signatures or return values change. The existing tests that assert `HaveWonAllRewardsFor("RC1_CH1", 0)`, `FightIndexNeedToWin` returning 1 and `IsChComplete` results should pass unchanged.

New tests should pin down the behaviours this work could most easily break. `RewardsWonForFight` on digits 0, 3, 5 and 7 should return 0, 2, 2 and 3. `HasPlayerWonRewardFor` with reward index 2 and with an out-of-range index such as 3 should both report the reward 3 bit. `ModifyChFtRecord` with reward index 3 should leave the digit unchanged. Calling the boolean overload on top of an existing digit should OR rather than overwrite, for example 2 plus rewards 1 and 3 giving 7.

@@ -39,61 +39,70 @@
         AddNewRecord("RC" + aCatIdx + "_CH_" + aChIdx);
     }
 
-    public static void ModifyChFtRecord(string aChKey, int aFtIdx, int aRewardIdx)    
-    {
-		AddNewRecord(aChKey);
-
-		string key = aChKey;
-        string record = CustomPlayerPref.GetString(key);
-
-        // Fight 2 in "0,0,0" is read from character 4.
-        int currRRecord = Globals.ConvertToInt( record.Substring(2 * aFtIdx, 1) );
-
-        int newRRecord = 0;
+    /// <summary>
+    /// Returns the stored record for the challenge, creating it first when the key is missing.
+    /// </summary>
+    private static string LoadRecord(string aChKey)
+    {
+        AddNewRecord(aChKey);
+        return CustomPlayerPref.GetString(aChKey);
+    }
+
+    private static string[] LoadFights(string aChKey)
+    {
+        return Globals.Split(LoadRecord(aChKey), ',', false);
+    }
+
+    // Fight 2 in "0,0,0" is read from character 4.
+    private static int MaskAt(string aRecord, int aFtIdx)
+    {
+        return Globals.ConvertToInt(aRecord.Substring(2 * aFtIdx, 1));
+    }
+
+    private static int ReadFightMask(string aChKey, int aFtIdx)
+    {
+        return MaskAt(LoadRecord(aChKey), aFtIdx);
+    }
+
+    // ORing keeps rewards won earlier. For example, a current 4 plus reward 3 (mask 1) gives 5.
+    private static void MergeFightMask(string aChKey, int aFtIdx, int aMask)
+    {
+        string record = LoadRecord(aChKey);
+        string updatedRec = (MaskAt(record, aFtIdx) | aMask).ToString();
+        record = Globals.ReplaceTextAt(record, 2 * aFtIdx, updatedRec);
+        CustomPlayerPref.SetString(aChKey, record, true);
+    }
+
+    // Reward 1 is 4, reward 2 is 2 and reward 3 is 1. A reward index outside 0 to 2 gives 0, so
+    // merging it leaves the digit unchanged.
+    private static int RewardMask(int aRewardIdx)
+    {
         if (aRewardIdx == 0) // Reward 1
-            newRRecord = 4;
+            return 4;
         else if (aRewardIdx == 1) // Reward 2
-            newRRecord = 2;
+            return 2;
         else if (aRewardIdx == 2) // Reward 3
-            newRRecord = 1;
-        
-        // ORing keeps rewards won earlier. For example, a current 4 plus reward 3 (mask 1) gives
-        // 5. A reward index outside 0 to 2 adds 0 and leaves the digit unchanged.
-        string updatedRec = (currRRecord | newRRecord).ToString();
-        
-		record = Globals.ReplaceTextAt(record, 2 * aFtIdx, updatedRec);
-        CustomPlayerPref.SetString(key, record, true);
-        return;
+            return 1;
+        return 0;
+    }
+
+    public static void ModifyChFtRecord(string aChKey, int aFtIdx, int aRewardIdx)
+    {
+        MergeFightMask(aChKey, aFtIdx, RewardMask(aRewardIdx));
     }
 
     public static void ModifyChFtRecord(string aChKey, int aFtIdx, bool aR1Won, bool aR2Won, bool aR3Won)
 	{
-		AddNewRecord(aChKey);
-
-		string key = aChKey;
-		string record = CustomPlayerPref.GetString(key);
-
-		int currRecord = Globals.ConvertToInt( record.Substring(2 * aFtIdx, 1) );
-
 		// Packs the flags into the same bit layout; winning rewards 1 and 3 gives 4 | 1 = 5.
-		int newRecord = ( aR1Won ? 1 : 0) << 2 | ( aR2Won ? 1 : 0 ) << 1 | ( aR3Won ? 1 : 0 );
-
-		string updatedRec = (currRecord | newRecord).ToString();
-
-		record = Globals.ReplaceTextAt(record, 2 * aFtIdx, updatedRec);
-		CustomPlayerPref.SetString(key, record, true);
-		return;
+		int newRecord = ( aR1Won ? RewardMask(0) : 0 ) | ( aR2Won ? RewardMask(1) : 0 ) | ( aR3Won ? RewardMask(2) : 0 );
+
+		MergeFightMask(aChKey, aFtIdx, newRecord);
 	}
 
 
 	public static int FightIndexNeedToWin(string aChKey)
     {
-		AddNewRecord(aChKey);
-
-        string key = aChKey;
-        string record = CustomPlayerPref.GetString(key);
-
-        string[] fights = Globals.Split(record, ',', false);
+        string[] fights = LoadFights(aChKey);
         for (int i = 0; i < fights.Length; i++)
         {
             // A fight counts as won as soon as any reward bit is set. The method returns -1 once
@@ -107,12 +116,7 @@
 
     public static bool HaveWonAllRewardsFor(string aChKey, int aFtIdx)
     {
-		AddNewRecord(aChKey);
-
-        string key = aChKey;
-        string record = CustomPlayerPref.GetString(key);
-
-        string[] fights = Globals.Split(record, ',', false);
+        string[] fights = LoadFights(aChKey);
         // 7 means all three reward bits are set.
         if (Globals.Equals(fights[aFtIdx], "7"))
             return true;
@@ -122,12 +126,7 @@
 
     public static bool HasPlayerWonAllRewardsFor(string aChKey)
     {
-		AddNewRecord(aChKey);
-
-        string key = aChKey;
-        string record = CustomPlayerPref.GetString(key);
-        
-        string[] fights = Globals.Split(record, ',', false);
+        string[] fights = LoadFights(aChKey);
         for (int i = 0; i < fights.Length; i++)
         {
             if (!Globals.Equals(fights[i], "7"))
@@ -138,13 +137,8 @@
 
 	public static int TotalRewardsWonFor(string aChKey)
 	{
-		AddNewRecord(aChKey);
-
-		string key = aChKey;
-		string record = CustomPlayerPref.GetString(key);
-
 		int rewardsWon = 0;
-		string[] fights = Globals.Split(record, ',', false);
+		string[] fights = LoadFights(aChKey);
 		for (int i = 0; i < fights.Length; i++)
 		{
 			// Adds up the set bits of each digit. The default case covers 3, 5 and 6, which each
@@ -173,11 +167,12 @@
 
 	public static int RewardsWonForFight(string aChKey, int aFtIdx)
 	{
+		int currRRecord = ReadFightMask(aChKey, aFtIdx);
 		int rewardWon = 0;
 		for (int i = 0; i < 3; i++)
 		{
-			// Each call loads and parses the record again.
-			if (HasPlayerWonRewardFor(aChKey, aFtIdx, i) == true)
+			// The record is read once and each reward bit is tested against it.
+			if ((currRRecord & RewardMask(i)) > 0)
 				rewardWon++;
 		}
 		return rewardWon;
@@ -197,19 +192,11 @@
 
     public static bool HasPlayerWonRewardFor(string aChKey, int aFtIdx, int aRewardIndex)
     {
-		AddNewRecord(aChKey);
-
-        string key = aChKey;
-        string record = CustomPlayerPref.GetString(key);
-        int currRRecord = Globals.ConvertToInt(record.Substring(aFtIdx * 2, 1));
+        int currRRecord = ReadFightMask(aChKey, aFtIdx);
 
         // Any index other than 0 or 1 tests the reward 3 bit.
-        if (aRewardIndex == 0)// Reward 1
-            return ((currRRecord & 4) > 0) ? true : false;
-        else if (aRewardIndex == 1) // Reward 2
-            return ((currRRecord & 2) > 0) ? true : false;
-        else // Reward 3
-            return ((currRRecord & 1) > 0) ? true : false;
+        int rewardMask = (aRewardIndex == 0 || aRewardIndex == 1) ? RewardMask(aRewardIndex) : RewardMask(2);
+        return (currRRecord & rewardMask) > 0;
     }
 
 }
